A query request carries a begin and end date and a begin and end row, but nothing in it notices when either pair is reversed. Swapped bounds are stored as given and only show up later, as a report that is probably empty or puzzling. Code that builds a request should be able to set each pair in one step and have a reversed pair refused at once. Code that already holds a filled request should be able to ask whether both pairs are in order. Existing callers, plain property assignment and the encoded message must stay as they are.

The request holds two ranges, BeginDate to EndDate and BeginRow to EndRow, and each is a pair of unrelated properties. The class comment is frank about the result: nothing here checks that one end precedes the other, so whoever builds the request must get it right. The setters I can point at, such as the one that stores value into _EndDate, confirm that; they assign and do nothing else.

The cause is simply that the rule concerns two values while each setter sees one. A date pair taken from two pickers, or a row pair worked out by paging arithmetic, can easily come out swapped. Take a BeginDate of 200 and an EndDate of 100. Today both are stored without complaint, and the request leaves the client in that state. What the server does with it is outside this class; probably it finds no rows, which looks just like a customer with no trades.

The tempting fix is to make the setters themselves compare against the other end, and I reject it. The client returns this request from an object initializer, so properties are assigned one after another. With EndDate still 0, assigning a BeginDate of 200 would fail although the finished pair may be 200 to 300. Decoding probably goes through the same properties in a similar way, so a strict setter would break requests that are perfectly good.

I also do not want to swap reversed bounds silently. That would turn 200 to 100 into 100 to 200 and return a report for a range nobody deliberately asked for, hiding the mistake in the calling code. A refusal at the point where both values are in hand is clearer, and it names the argument at fault.

So the check becomes something callers opt into. SetDateRange takes both dates, compares them, and only then stores them. SetRowRange does the same for the two rows. Both throw ArgumentOutOfRangeException, with endDate or endRow as the parameter name and the rejected value attached, which is the ordinary .NET way to say that one argument does not fit the others. The plain setters remain for everyone who uses them now.

With the same example, SetDateRange(200, 100) throws, and the request keeps whatever dates it had before, because the comparison comes ahead of both assignments. SetDateRange(100, 200) stores 100 and 200, exactly what two property assignments would store. For rows, SetRowRange(51, 100) stores 51 and 100, while SetRowRange(100, 51) throws and leaves both rows alone. Not leaving a half-updated pair matters if a caller catches the exception and carries on with the old request.

Equal bounds need a decision. The existing comment speaks of one end preceding the other, which read literally would forbid a range whose ends coincide. I allow it, since a single day or a single row is a sensible thing to ask for. Only an end that is strictly less than its begin is refused, so SetRowRange(20, 20) succeeds. If the server treats the end row as exclusive, that range is merely empty, not reversed.

That uncertainty also limits what I add. A helper that takes a page number and page size would be handy, but it has to know whether EndRow is included and whether rows count from 0 or 1, and nothing in the contract says so. For the same reason I do not reject negative rows or dates, or give 0 a special meaning. QueryDateType stays a separate property as well: it has no known set of values, and tying it to the date check would suggest a rule that does not exist.

The two setting methods do not help code that fills the properties in an initializer, nor the server, which receives a request already filled. For those I add HasOrderedBounds, which returns true when both pairs are in order by the same inclusive comparison. It returns a bool and does not throw, because the receiving side probably has its own way to answer a bad request. A request with BeginDate 100, EndDate 200, BeginRow 100 and EndRow 51 gives false; changing EndRow to 100 gives true. A freshly constructed request, with all four values at 0, also gives true.

The wire format is the thing I must not disturb. Every encoded member is marked with a ProtoMember tag, and the contract does not ask for unmarked members to be picked up. I therefore make all three additions ordinary methods without a tag, not properties. They keep no state of their own either, so there is no second copy of a bound that could drift from the encoded one. Tags 1 to 13, the names and the required flags keep their meaning, and older peers can read the same bytes.

Some comments have to move with this. The class summary can no longer say that nothing here checks the order, since that becomes true only of the properties. I rewrite it to say which path checks and which does not, and I put a short remark on BeginDate and BeginRow, where someone about to assign a single end is most likely to look. The opening comment gains a sentence saying that the range methods are not part of the encoded message.

Tests should pin each pair in three cases: ascending bounds are stored, equal bounds are stored, and reversed bounds throw with the end argument named and leave earlier values untouched. HasOrderedBounds needs one case with only the dates reversed and one with only the rows reversed, so neither half of the condition can be lost. A last test should assign reversed values through the properties, encode and decode the request, and find the same values again, which shows that the old route still accepts anything.

@@ -3,6 +3,8 @@
  * a member id and a user id, a date type with begin and end values, login account and customer
  * name text, a row range and sort settings. All thirteen members are required and keyed by tags 1
  * to 13, so each one is written on every encode and peers match fields by those numbers.
+ * The methods that set or check the date and row ranges carry no tag. They work on the members
+ * above and add nothing to the encoded message.
  */
 using System;
 using ProtoBuf;
@@ -10,8 +12,10 @@
 namespace exchmsg
 {
   /// <summary>
-  /// The class holds plain values only. Nothing here checks that BeginDate precedes EndDate or that
-  /// BeginRow precedes EndRow, so the code that builds the request must set consistent bounds.
+  /// The properties hold plain values only, and their setters do not compare BeginDate with EndDate
+  /// or BeginRow with EndRow. Code that builds a request can set each pair through SetDateRange and
+  /// SetRowRange, which refuse a reversed pair. Code that fills the properties one by one, or that
+  /// receives a filled request, can call HasOrderedBounds before it relies on the ranges.
   /// </summary>
   [Serializable, ProtoContract(Name=@"CustmTradeReportSeqQueryReq")]
   public class CustmTradeReportSeqQueryReq : ProtoBuf.IExtensible
@@ -63,6 +67,10 @@
       get { return _QueryDateType; }
       set { _QueryDateType = value; }
     }
+    /// <summary>
+    /// Assigning BeginDate or EndDate alone takes any value, because the other end may not be set
+    /// yet. SetDateRange sets both ends together and checks their order.
+    /// </summary>
     [ProtoMember(5, IsRequired=true, Name=@"BeginDate", DataFormat=DataFormat.TwosComplement)]
     public long BeginDate
     {
@@ -74,6 +82,23 @@
     {
       get { return _EndDate; }
       set { _EndDate = value; }
+    }
+    /// <summary>
+    /// Sets BeginDate and EndDate together. Equal dates are allowed. A reversed pair is refused, and
+    /// the request then keeps the dates it had before the call.
+    /// </summary>
+    /// <param name="beginDate">The value for BeginDate.</param>
+    /// <param name="endDate">The value for EndDate, not less than beginDate.</param>
+    /// <exception cref="ArgumentOutOfRangeException">endDate is less than beginDate.</exception>
+    public void SetDateRange(long beginDate, long endDate)
+    {
+      if (endDate < beginDate)
+      {
+        throw new ArgumentOutOfRangeException("endDate", endDate,
+          "EndDate must not be less than BeginDate.");
+      }
+      _BeginDate = beginDate;
+      _EndDate = endDate;
     }
     [ProtoMember(7, IsRequired=true, Name=@"LoginAccount", DataFormat=DataFormat.Default)]
     public string LoginAccount
@@ -93,6 +118,10 @@
       get { return _UserId; }
       set { _UserId = value; }
     }
+    /// <summary>
+    /// Assigning BeginRow or EndRow alone takes any value, because the other end may not be set
+    /// yet. SetRowRange sets both ends together and checks their order.
+    /// </summary>
     [ProtoMember(10, IsRequired=true, Name=@"BeginRow", DataFormat=DataFormat.TwosComplement)]
     public int BeginRow
     {
@@ -104,6 +133,34 @@
     {
       get { return _EndRow; }
       set { _EndRow = value; }
+    }
+    /// <summary>
+    /// Sets BeginRow and EndRow together. Equal rows are allowed. A reversed pair is refused, and
+    /// the request then keeps the rows it had before the call.
+    /// </summary>
+    /// <param name="beginRow">The value for BeginRow.</param>
+    /// <param name="endRow">The value for EndRow, not less than beginRow.</param>
+    /// <exception cref="ArgumentOutOfRangeException">endRow is less than beginRow.</exception>
+    public void SetRowRange(int beginRow, int endRow)
+    {
+      if (endRow < beginRow)
+      {
+        throw new ArgumentOutOfRangeException("endRow", endRow,
+          "EndRow must not be less than BeginRow.");
+      }
+      _BeginRow = beginRow;
+      _EndRow = endRow;
+    }
+    /// <summary>
+    /// Tells whether both ranges are in order, however their values were set. Equal ends count as
+    /// ordered, as they do in SetDateRange and SetRowRange.
+    /// </summary>
+    /// <returns>
+    /// True when EndDate is not less than BeginDate and EndRow is not less than BeginRow.
+    /// </returns>
+    public bool HasOrderedBounds()
+    {
+      return _BeginDate <= _EndDate && _BeginRow <= _EndRow;
     }
     [ProtoMember(12, IsRequired=true, Name=@"SortColumn", DataFormat=DataFormat.Default)]
     public string SortColumn
